The profiles asset remembers the chosen profile only as a name. Code can select a profile by its position in the list, but it cannot ask which position is currently chosen. It also has no way to move to the neighbouring profile. A dropdown or a pair of next/previous buttons must therefore search the list and handle its ends itself. Please let callers read the current position, with a clear answer when the stored name is not on the list, and step forward or back, either going round at the ends or stopping there. Existing selection calls must keep working as they do.

The selection in this class is held as a string, SelectedProfileName, next to a public list called ProfileNames. Selecting by position ends in an assignment of ProfileNames[index] to that string, so the position is used once and then forgotten. Length gives the number of entries, but nothing nearby turns the stored name back into a position. The traffic is one way: a position goes in, and only a name comes out.

That matters for anything that shows the profiles in order. A dropdown needs to know which row to highlight, and a next button needs to know where it starts from. Today each such caller has to search ProfileNames for SelectedProfileName, decide what a miss means, add or subtract one and deal with both ends of the list. These are rules about the list and its selection, so they belong beside the two fields. RTI_MainSceneComponents keeps an RTI_Profiles in a public static field, so the asset is probably reached from several places, and each could settle those rules differently.

The obvious alternative is to store the chosen index as a second field. I don't want that. SelectedProfileName is public and can be assigned directly, so a stored index could disagree with it, and reordering the list would leave the index pointing at another profile. Deriving the position from the name whenever it is asked for keeps one source of truth. The cost is a linear search through a list of profile names, which should be short. So SelectedProfileIndex is a read-only expression placed beside Length, and it treats a null list in the same spirit: Length gives 0 there, and the index gives -1.

The stored name may well be absent from the list, because both are plain public fields and an entry can be renamed while the selection keeps the old text. List.IndexOf already returns -1 for a miss, and I give that value a name, NOT_LISTED_INDEX, since stepping back has to test for it. Stepping should still do something useful from that state: forward goes to the first profile and back goes to the last. Forward needs no special case, since -1 plus one is 0. Back does, because -1 minus one is -2, which would count as running off the start and would do nothing when wrapping is off.

For the ends I make wrapping an optional argument that defaults to true. Going round suits a cycling button, while a caller whose arrows should stop at the ends can pass false. A setting stored in the asset would also work, but it would impose one behaviour on every control that uses the same list, and it would add a serialized field for something that is really a choice of the control.

Take ProfileNames as A, B, C with B selected. Under the present lines the only facts on offer are the name B and a Length of 3. With the new members SelectedProfileIndex is 1, SelectNextProfile selects C and returns true, and a second call asks for position 3, which is past the end, so it wraps to 0 and selects A. With wrap set to false that second call leaves C selected and returns false. If the stored name is X instead, the index is -1, SelectNextProfile selects A and SelectPreviousProfile selects C, whichever way wrap is set.

The returned bool says whether the name changed, so that a caller can skip reloading a profile it already has. A list with a single, already selected entry is the case to watch: the step wraps onto the same entry, the name stays equal and the answer is false. An empty or null list returns false before any element is read, and SelectedProfileName is left alone.

Duplicate names are a limit I accept. IndexOf finds the first match, so with A, B, A, C the forward steps go round between A and B and never reach C. Equal names lead to the same scriptable path anyway, so a duplicate entry carries no information, and I state the first-match rule in the comment rather than build around it. The actual selection still goes through SetSelectedProfileNameByIndex, so there remains one place that turns a position into the selected name, and its behaviour for existing callers is untouched.

A test should pin the index for a listed name, an unlisted name and a null list. It should also cover both directions at both ends with wrap on and off, both directions from an unlisted name, and the false result for empty and single-entry lists. An instance made with ScriptableObject.CreateInstance and filled in by hand is enough for all of that.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Lists selectable profile names. Each name maps to a path made of the functionality prefix
-    /// plus the name.
+    /// plus the name. The selection is stored as a name; it can be read back as a list position and
+    /// moved one profile forward or back.
     /// </summary>
     [CreateAssetMenu(fileName = "RTI_Profiles", menuName = "RTI/Profiles", order = 1)]
     public class RTI_Profiles : ScriptableObject
     {
         private const string SCRIPLABLE_PREFIX = "RTI_Scriptable/RTI_Functionality_";
+        private const int NOT_LISTED_INDEX = -1;
 
         /// <summary>
         /// Lista profili
@@ -19,7 +21,7 @@
         public List<string> ProfileNames;
 
         /// <summary>
-        /// Wybrany profil
+        /// Wybrany profil (nazwa może nie występować na liście ProfileNames)
         /// </summary>
         public string SelectedProfileName;
 
@@ -27,6 +29,12 @@
         /// Zwraca ilość pozycji na liście profili
         /// </summary>
         public int Length => ProfileNames?.Count ?? 0;
+
+        /// <summary>
+        /// Position of SelectedProfileName on the list, or -1 when it is not there. If a name is
+        /// repeated, this is its first position.
+        /// </summary>
+        public int SelectedProfileIndex => ProfileNames?.IndexOf(SelectedProfileName) ?? NOT_LISTED_INDEX;
 
         /// <summary>
         /// Zwraca ścieżkę ze scriplable (AssetDatabase.LoadAssetAtPath<SO>(SSC_RTI_Profile..));
@@ -40,6 +48,46 @@
         public void SetSelectedProfileNameByIndex(int index)
         {
             SelectedProfileName = ProfileNames[index];
+        }
+
+        /// <summary>
+        /// Selects the profile after the current one, or the first one when the current name is not
+        /// on the list. Past the end it goes round to the first profile, or stays if wrap is false.
+        /// Returns true if the selected name changed.
+        /// </summary>
+        public bool SelectNextProfile(bool wrap = true)
+        {
+            return MoveSelectionTo(SelectedProfileIndex + 1, wrap);
+        }
+
+        /// <summary>
+        /// Selects the profile before the current one, or the last one when the current name is not
+        /// on the list. Past the start it goes round to the last profile, or stays if wrap is false.
+        /// Returns true if the selected name changed.
+        /// </summary>
+        public bool SelectPreviousProfile(bool wrap = true)
+        {
+            int current = SelectedProfileIndex;
+            return MoveSelectionTo(current == NOT_LISTED_INDEX ? Length - 1 : current - 1, wrap);
+        }
+
+        private bool MoveSelectionTo(int index, bool wrap)
+        {
+            int count = Length;
+            bool outside = index < 0 || index >= count;
+            if (count == 0 || (outside && !wrap))
+            {
+                return false;
+            }
+
+            if (outside)
+            {
+                index = index < 0 ? count - 1 : 0;
+            }
+
+            string previousName = SelectedProfileName;
+            SetSelectedProfileNameByIndex(index);
+            return SelectedProfileName != previousName;
         }
 
         /// <summary>
